BinderEngine lists tables by bare name only. A database where two owners each have a table called Orders shows the same entry twice, and asking for the columns of that name cannot say which table is meant. Let callers opt in, through a QualifyTableNames property that is off by default, to owner-qualified names for SQL Server and OLE DB. Lists then show names like sales.Orders, and column lookups accept those names back and return only that owner's columns. Owner or table names that themselves contain dots must survive the round trip. With the property off, nothing changes for callers.

The engine loses information at the point where it fills the table list. For SQL Server, UpdateList runs sp_tables and keeps only column 2, the table name. For OLE DB it walks the schema rows and adds dr[2]. Both result sets carry the owner in the column just before, index 1, and neither path looks at it.

The column lookup has the matching gap. GetColumns gives sp_columns a single @table_name parameter, and the OLE DB path passes a restriction array whose schema slot is always null. So even a caller who knows the owner has nowhere to put it.

Take a SQL Server database with dbo.Orders and sales.Orders. Today UpdateList adds "Orders" and then "Orders" again, and the two entries are indistinguishable. Calling GetColumns with "Orders" sends only that bare name, so the server decides which table answers, probably by its own default visibility rules. Calling it with "sales.Orders" sends that whole string as the table name, which matches nothing unless a table really has a dot in its name.

With the property on, the same database lists "dbo.Orders" and "sales.Orders". Passing "sales.Orders" back sends @table_name as "Orders" and @table_owner as "sales". If addTable is true, a column Id comes back as "sales.Orders.Id", because the prefix is still built from the name the caller passed in. That is also the form a query needs to refer to the column without ambiguity.

I make this opt-in rather than changing the lists outright. The binder form fills its table list straight from UpdateList and adds the result of GetColumns to its column list, and people probably build query text from those entries. Switching every list to qualified names would change what those users see and what ends up in their queries. A bool that starts as false leaves each existing call where it is, and a form can turn it on when it is ready for the longer names.

I also consider a separate parameter or overload that takes the owner on its own. That suits GetColumns but not UpdateList, which fills a plain IList of strings, so the owner would need a second list or a new item type. A name that carries its owner in the string fits the existing signatures, and a caller can hand back the selected text exactly as it was listed. A property next to Mode also follows how the engine already lets a caller choose the kind of names it works with.

The weak point of a joined string is taking it apart again. SQL Server owners can be Windows accounts, which may contain dots, and table names can contain them too. Splitting at the first dot breaks the former and splitting at the last breaks the latter. So QuotePart wraps a part in square brackets when it contains a dot or a bracket, doubling any closing bracket inside. Ordinary names such as "sales" and "Orders" stay bare, so most entries remain easy to read.

As a second example, an owner "corp.admin" with a table "Orders" is listed as "[corp.admin].Orders". FindSeparator skips the dot inside the brackets and stops at the one after them, so the owner sent is "corp.admin" and the table is "Orders". Under the present lines the entry is just "Orders" and the owner never appears. For the closing bracket I toggle the quoted state instead of clearing it, so a doubled bracket goes out of the quoted state and straight back in, and a dot after it is still treated as part of the name.

Some OLE DB providers have no notion of a schema, and the value in column 1 is then probably DBNull. DBNull converts to an empty string, so QualifyName falls back to the table part alone, with no stray leading dot. That part still goes through QuotePart, which matters for a table called "Order.Details" without an owner: it is listed as "[Order.Details]" and splits back to a null owner and the full table name. A bare name typed by hand also yields a null owner, so it keeps behaving as an unqualified lookup.

When the property is off, SplitTableName returns immediately with the name untouched and a null owner. The sp_columns call then gets no @table_owner parameter, and the OLE DB restriction array holds null in the schema slot, exactly the array it passes now. I prefer leaving the SQL parameter out over passing a null one, since a SqlParameter holding a null reference is not a clean way to say that nothing was supplied.

For reading the owner from sp_tables, I do not want a second copy of the reader loop. ExecuteCommand gains a longer form that takes an owner index, where a negative value means the rows have no owner to add, and the existing five-argument form forwards to it with -1. Its other calls therefore keep the same column and the same prefix. The OLE DB list does not go through a command at all, so it calls QualifyName directly on the row.

The Solvinor backend is out of scope. As far as I know its table names have no owner, so I document the property as affecting SQL Server and OLE DB only. An existing test calls GetColumns for Solvinor with addTable set to true, and it never touches the new property, so it should get the same names as before. I still want to check that the Solvinor branch uses the unsplit name, so that turning the property on does not disturb it.

One limit remains. To my knowledge sp_columns treats both its name and its owner argument as patterns, so an underscore in an owner such as "my_app" could also match a differently named owner. The table name already has that property today, and escaping patterns would alter lookups beyond this request. The comment on the OLE DB restriction array does need correcting, because it says only the table is filtered, which stops being true once an owner is supplied.

The most useful tests cover the round trip against a database with two owners of the same table name: list with the property on, feed each entry to GetColumns, and check that the columns belong to the right table. A dotted owner and a table name containing a closing bracket should each get a case, as should an OLE DB source without schemas. A final case with the property left at its default should confirm that the lists and the columns are the bare names callers get now.

@@ -57,6 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Only affects SQL Server and OLE DB calls. When true, UpdateList adds names with their
+		/// owner, such as "sales.Orders", and GetColumns accepts names in that form. A part that
+		/// contains a dot or a bracket is written in square brackets.
+		/// </summary>
+		private bool _qualifyTableNames = false;
+		public bool QualifyTableNames
+		{
+			get
+			{
+				return _qualifyTableNames;
+			}
+			set
+			{
+				_qualifyTableNames = value;
+			}
+		}
+
 		public IDbConnection TSDbConnection
 		{
 			get
@@ -245,16 +263,22 @@
 		}
 		/// <summary>
 		/// With addTable true, table "Orders" and column "Id", the entry is "Orders.Id"; otherwise
-		/// just "Id".
+		/// just "Id". With QualifyTableNames on, table "sales.Orders" reads only the table of that
+		/// owner and the first form becomes "sales.Orders.Id".
 		/// </summary>
 		public string[] GetColumns(string tableName, ConnectionType type, bool addTable)
 		{
 			ArrayList a = new ArrayList();
+			string owner;
+			string table;
+			SplitTableName(tableName, out owner, out table);
 			switch(type)
 			{
 				case ConnectionType.SQLServer:
 					SqlCommand s = (SqlCommand)SQLConnection.CreateCommand();
-					s.Parameters.Add("@table_name", tableName);
+					s.Parameters.Add("@table_name", table);
+					if(owner != null)
+						s.Parameters.Add("@table_owner", owner);
 					// Index 3 is the COLUMN_NAME column of the sp_columns result set.
 					ExecuteCommand(s, "sp_columns", 3, a, addTable ? tableName + "." : "");
 					break;
@@ -274,9 +298,9 @@
 					}
 					break;
 				case ConnectionType.OleDb:
-					// The restriction array is catalog, schema, table, column, so only the table
-					// is filtered; row index 3 is COLUMN_NAME.
-					DataTable t = ((OleDbConnection)OLEDBConnection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[]{null, null, tableName, null});
+					// The restriction array is catalog, schema, table, column. A null owner leaves
+					// the schema unfiltered; row index 3 is COLUMN_NAME.
+					DataTable t = ((OleDbConnection)OLEDBConnection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[]{null, owner, table, null});
 					foreach(DataRow dr in t.Rows)
 						a.Add((addTable ? tableName + "." : "") + dr[3].ToString());
 					break;
@@ -317,8 +341,9 @@
 				case ConnectionType.SQLServer:
 					SqlCommand s = (SqlCommand)SQLConnection.CreateCommand();
 					s.Parameters.Add("@table_type", "'TABLE'");
-					// Index 2 is the TABLE_NAME column of the sp_tables result set.
-					ExecuteCommand(s, "sp_tables", 2, list, "");
+					// Index 2 is the TABLE_NAME column of the sp_tables result set and index 1 is
+					// TABLE_OWNER.
+					ExecuteCommand(s, "sp_tables", 2, QualifyTableNames ? 1 : -1, list, "");
 					
 					break;
 				case ConnectionType.Solvinor:
@@ -334,7 +359,13 @@
 					DataTable t = ((OleDbConnection)OLEDBConnection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,
 						new object[]{null, null, null, "TABLE"});
 					foreach(DataRow dr in t.Rows)
-						list.Add(dr[2].ToString());
+					{
+						// Row index 1 is TABLE_SCHEMA, which is DBNull for providers without owners.
+						if(QualifyTableNames)
+							list.Add(QualifyName(dr[1], dr[2].ToString()));
+						else
+							list.Add(dr[2].ToString());
+					}
 					break;
 			}
 		}
@@ -365,15 +396,92 @@
 		/// with prepend in front, to list.
 		/// </summary>
 		private void ExecuteCommand(IDbCommand command, string commandName, int index, IList list, string prepend)
+		{
+			ExecuteCommand(command, commandName, index, -1, list, prepend);
+		}
+
+		/// <summary>
+		/// As above, but when ownerIndex is not negative the string is qualified with the owner
+		/// found in that column.
+		/// </summary>
+		private void ExecuteCommand(IDbCommand command, string commandName, int index, int ownerIndex, IList list, string prepend)
 		{
 			command.CommandText = commandName;
 			command.CommandType = System.Data.CommandType.StoredProcedure;
 			IDataReader reader = command.ExecuteReader();
 			while(reader.Read())
 			{
-				list.Add(prepend + reader.GetString(index));
+				string name = reader.GetString(index);
+				if(ownerIndex >= 0)
+					name = QualifyName(reader.GetValue(ownerIndex), name);
+				list.Add(prepend + name);
 			}
 			reader.Close();
+		}
+
+		/// <summary>
+		/// Owner "sales" and table "Orders" give "sales.Orders"; a DBNull or empty owner gives just
+		/// the table part.
+		/// </summary>
+		private string QualifyName(object owner, string table)
+		{
+			string ownerName = owner.ToString();
+			if(ownerName.Length == 0)
+				return QuotePart(table);
+			return QuotePart(ownerName) + "." + QuotePart(table);
+		}
+
+		/// <summary>
+		/// Reverses QualifyName. The owner is null when the name has none, or when
+		/// QualifyTableNames is off, in which case the name is passed through untouched.
+		/// </summary>
+		private void SplitTableName(string name, out string owner, out string table)
+		{
+			owner = null;
+			table = name;
+			if(!QualifyTableNames)
+				return;
+
+			int dot = FindSeparator(name);
+			if(dot >= 0)
+			{
+				owner = UnquotePart(name.Substring(0, dot));
+				table = name.Substring(dot + 1);
+			}
+			table = UnquotePart(table);
+		}
+
+		/// <summary>
+		/// Returns the index of the first dot outside square brackets, or -1.
+		/// </summary>
+		private int FindSeparator(string name)
+		{
+			bool quoted = false;
+			for(int i = 0; i < name.Length; i++)
+			{
+				// A doubled closing bracket toggles twice, so the quoted part carries on after it.
+				if(name[i] == '[')
+					quoted = true;
+				else if(name[i] == ']')
+					quoted = !quoted;
+				else if(name[i] == '.' && !quoted)
+					return i;
+			}
+			return -1;
+		}
+
+		private string QuotePart(string part)
+		{
+			if(part.IndexOfAny(new char[]{'.', '[', ']'}) < 0)
+				return part;
+			return "[" + part.Replace("]", "]]") + "]";
+		}
+
+		private string UnquotePart(string part)
+		{
+			if(part.Length < 2 || part[0] != '[' || part[part.Length - 1] != ']')
+				return part;
+			return part.Substring(1, part.Length - 2).Replace("]]", "]");
 		}
 		
 		/// <summary>
